The long-path walking test always steps the engine a fixed 90 frames after the touch ends, even though the hero's walk usually ends well before that. Each step probably runs the whole scene, so this one test pays for dozens of idle frames on every run. That makes it the slowest part of the suite. The test should only step for as long as the walk actually takes. It must keep the same upper bound and the same checks on distance and direction. The awareness test also recomputes the same wide scan several times, and should compute it once.

The expensive part of these tests is the engine loop in TheHeroWalksAPathLongerThanItsMesh. After the touch ends, the test runs `for (int n = 0; n < 90; n++) Engine.Step();` and only then checks two things. The Manhattan distance from `start` to the hero's tile must equal `hero.skills[(int)Skill.Speed]`, and the hero must have ended up east of where it started. Ninety is a safe upper bound. Each `Engine.Step()` is probably a full frame of every manager and behaviour in the scene, camera and GUI included. Once the hero has walked its Speed worth of tiles and stopped, every remaining frame is work that tells the test nothing.

I do not want to lower the constant. A smaller fixed number would make the test fragile whenever walking speed, frame timing or turn handling changes. A higher number is never wrong today, only slow. What I want is a loop that ends when the hero is done walking, and still ends at 90 frames in the worst case. Then the test never runs longer than it does now, and usually runs much shorter.

To tell when the walk is over, I use what the test can observe without new hooks: `hero.parentTile` and the hero's `transform.position`. A small helper, StepUntilSettled, steps the engine one frame at a time. After each frame it compares the tile and position with the previous frame. When both are unchanged it counts a quiet frame. When either changes it resets the count and remembers the new tile and position. After a given number of quiet frames in a row it returns the number of frames stepped. If it reaches the limit it returns the limit, which is exactly the present behaviour.

There is one trap. Right after `TouchPhase.Ended` the hero probably does not move at once, because the path has to be built and the turn has to start. A naive "unchanged for N frames" test could then decide the hero has settled before it ever left `start`. So the helper only starts counting quiet frames once the hero's tile differs from the tile passed in as the origin. If the hero never leaves, the loop runs to the limit, the distance assertion fails, and that is the same outcome as today.

The other risk is a short pause in the middle of the walk. That could happen between tiles, or while other creatures take their turn, because there are seven friendly rats on the board. That is why the quiet window is ten frames and not one or two. A pause that long inside a walk would be unusual, and if the walk is fast the window adds only ten frames. The same window does not check that the hero really stands still at the end of its turn, because the call ignores the frame count the helper returns.

As an example, suppose the hero leaves the start tile a few frames after the release and takes its last step around frame 30. The new loop then stops near frame 40, and the remaining fifty or so frames are never run. Suppose instead that something makes the walk slow enough that it is still moving at frame 90. Then the helper returns 90, exactly 90 frames have been stepped as before, and the assertions see the same state they see today. Nothing about the assertions changes. The distance still has to equal Speed, and `x` still has to grow.

The three frames with `TouchPhase.Began` stay as they are. They give the input system time to register the press, and no observable state tells me when that is done, so a fixed small count is the honest choice there.

In AwarenessSeesADiamondOfVisibleCreatures, the wide scan with awareness set to -5 is computed twice, once for the count and once for the `DoesNotContain` check. `Aware()` probably walks the tile diamond through `neighbours` and filters by visibility, so doing it twice is wasted work. It also means the two assertions could in principle look at two different results. I store the result once and assert both facts on it. That is cheaper, and it pins that the same list has four creatures and excludes the invisible one. The first `Aware()` call, with awareness 3, is used only once and stays as it is.

The helper sits next to the other small static helpers, `Make` and `Weapon`. It uses only `Engine.Step`, `Creature`, `Tile` and `Vector3`, all of which the file already uses, so no new import is needed. Its doc comment states the stopping rule and the limit, and the comment at the call site says the walk now takes as long as it takes, capped at the old 90. The comment above the touch still holds: the path is longer than the mesh and the turn continues.

@@ -29,6 +29,26 @@
 		Item i = new Item { impact = impact, bonusMalus = bonusMalus, template = new ItemTemplate { type = ItemType.Weapon, weaponType = type, startCondition = startCondition } };
 		i.saveData = new GameSaveDataItem(0) { condition = 100000 };
 		return i;
+	}
+
+	/// <summary>Steps the engine until the creature has left <paramref name="from"/> and then stood on the same tile, at the same spot,
+	/// for <paramref name="still"/> frames in a row, or until <paramref name="limit"/> frames have passed; returns the frames stepped.</summary>
+	static int StepUntilSettled(Creature c, Tile from, int still, int limit)
+	{
+		Tile tile = c.parentTile;
+		Vector3 spot = c.transform.position;
+		int quiet = 0;
+		for (int n = 1; n <= limit; n++) {
+			Engine.Step();
+			if (c.parentTile == tile && c.transform.position == spot) {
+				if (c.parentTile != from && ++quiet >= still) return n;
+			} else {
+				quiet = 0;
+				tile = c.parentTile;
+				spot = c.transform.position;
+			}
+		}
+		return limit;
 	}
 
 	[Fact]
@@ -159,8 +179,9 @@
 		Assert.Equal(new[] { side, straight }, c.Aware());
 		// Larger awareness reaches further and wider; a negative one counts as its size.
 		c.skills[(int)Skill.Awareness] = -5;
-		Assert.Equal(4, c.Aware().Count);
-		Assert.DoesNotContain(hidden, c.Aware());
+		var wide = c.Aware();
+		Assert.Equal(4, wide.Count);
+		Assert.DoesNotContain(hidden, wide);
 	}
 
 	[Fact]
@@ -195,7 +216,8 @@
 		Input.SetTouch(0, TouchPhase.Began, new Vector2(s.x, s.y));
 		for (int n = 0; n < 3; n++) Engine.Step();
 		Input.SetTouch(0, TouchPhase.Ended, new Vector2(s.x, s.y));
-		for (int n = 0; n < 90; n++) Engine.Step();
+		// The walk takes as long as it takes: stepping stops once the hero has left and stood still for ten frames, or after 90 frames.
+		StepUntilSettled(hero, start, 10, 90);
 		Assert.Equal(hero.skills[(int)Skill.Speed], Position.GetManhattanDistance(start.absPosition, hero.parentTile.absPosition));
 		Assert.True(hero.parentTile.absPosition.x > start.absPosition.x);
 	}
